The manhole attack breaks if its steps overlap or get cut short. If StartProcess is called a second time before the boss reaches its lane, one arrival spawns two manholes. The first of them never opens and stays on the track. If the behaviour is disabled while the boss is still moving, the manhole still appears on arrival, but nothing watches it, and the boss stays stopped. If the behaviour is enabled again while the grate animation is playing, the completion handler hits a null manhole. It could also take over the newer attack's manhole. Each attack should produce exactly one manhole, and stale steps must not break the current attack.

The behaviour runs in a chain of steps. StartProcess points moveToLane at a lane and subscribes SpawnManhole to OnArrival. On arrival, SpawnManhole spawns a closed manhole, stores it in the manhole field and stops the boss by disabling run and clearing poroMovement.shouldMove. SoftUpdate watches that field until the manhole passes cameraTransform.position.x + 0.7. It then plays the grate clip, hooks OnManholeOpeningAnimationComplete and disables the behaviour. The handler throws the lid from manhole.position, clears the field, shows the boss and turns run back on. Each step assumes the previous one finished cleanly and that nothing ran in between.

The first gap is in StartProcess. It adds SpawnManhole to OnArrival on every call and never removes an earlier subscription. SpawnManhole does unsubscribe itself, but a multicast invocation runs every entry in its list as it stood when the event fired. So two subscriptions mean two calls. Take StartProcess(1) followed by StartProcess(2) before the boss arrives. Today the boss reaches lane 2, SpawnManhole runs twice, and two manholes are spawned on lane 2. The field keeps only the second one. The first manhole is never watched, never opens and stays on the track as a closed manhole. The fix is to remove any existing subscription right before adding the new one. A second call before arrival then simply retargets the lane, and the arrival spawns one manhole on lane 2.

A related case is StartProcess being called while a closed manhole from this attack is still scrolling in. Here arrival has already happened, so the subscription fix does not help. A new arrival would overwrite the manhole field, and the first manhole would again be orphaned. I make StartProcess return immediately while the field still holds a manhole. SpawnManager only calls StartProcess when the behaviour is enabled and hasStarted is false, so its normal call never meets this guard. In that state hasStarted is already true from the call that spawned the manhole, so leaving it untouched is correct.

The second gap is OnDisable. It only unhooks SoftUpdate. If the behaviour is disabled while the boss is still heading to its lane, the OnArrival subscription survives and SpawnManhole still runs on arrival. That spawns a manhole, disables run and sets shouldMove to false, but SoftUpdate is no longer registered. The manhole never opens, so the handler that would turn run back on never runs, and the boss is stuck. Removing SpawnManhole from OnArrival in OnDisable cancels the pending spawn. This is also safe on the normal path: SoftUpdate disables the behaviour only after arrival, when SpawnManhole has already unsubscribed itself, and removing a delegate that is not subscribed does nothing.

The third gap is the most serious. SoftUpdate disables the behaviour as soon as the grate clip starts. If some other code enables it again before the clip completes, OnEnable sets manhole to null. When the clip then completes, the handler calls manholeLidPool.Spawn(manhole.position) on a null reference and throws. That happens before the lid is thrown, before the boss is shown and before run is re-enabled. In phase 0 or 1 the situation can be worse. OnEnable starts a new StartProcess at once, and if the new manhole is spawned before the old clip finishes, the old handler throws its lid from the new manhole and clears the field. The new manhole then never opens.

I do not want the handler to depend on the field for the manhole that just opened, because the animator it receives already identifies that manhole. The handler will take animator.transform, which works because tk2dSpriteAnimator is a component, and spawn the lid from that position. The lid is always thrown, since the grate really did open on screen.

The handler then compares the opened manhole with the field. If they match, this is the current attack, and it proceeds as today: it clears the field, shows the boss with the shot animation, re-enables run, and in phases 0 and 1 sets isSummoningBoss and fades the music over 0.25 seconds. If they do not match, the completion belongs to an attack that OnEnable has already reset. It returns after the lid and leaves the boss, run and the summon flag alone. OnEnable has just hidden the boss for the new attack, and showing it again or restarting its run in the middle of that attack would be wrong.

I considered an alternative for this case: stop OnEnable from clearing the field while an opening is in flight. That would need a second flag to tell a manhole still scrolling in apart from one that is opening. It would also keep the stale attack alive across a reset that the caller clearly asked for. Comparing against the animator's own transform needs no new state and keeps OnEnable's reset meaning what it says. I update the comment on that reset so it explains how the handler copes with a stale opening.

One consequence needs checking. When the stale path skips run.enabled = true and the behaviour was re-enabled in a later phase, run stays disabled until the next attack. That is probably fine: the next SpawnManhole disables run anyway, and its own handler re-enables it. In phases 0 and 1 the new attack starts immediately, so nothing waits on the stale handler.

I leave the clip-name check as it is. The handler is subscribed right after the grate clip is played, and changing what happens when another clip completes would risk leaving the boss stopped for good. The one-shot comment in SpawnManhole stays true: there is now at most one subscription, and it still removes itself. The class summary gains a sentence saying that repeated or interrupted starts are tolerated, because the early return in StartProcess is behaviour a caller would notice.

A test should pin down the following. Two StartProcess calls before arrival produce exactly one manhole, on the last lane given. A StartProcess call while a closed manhole is pending spawns nothing and leaves that manhole tracked. Disabling during the move means arrival spawns nothing and run stays enabled. Re-enabling during the grate clip no longer throws; the lid appears at the old manhole and the boss stays hidden. In the plain single-attack flow, the lid position, boss visibility, run state and the phase 0 or 1 summon and music fade are exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the boss to a lane and drops a closed manhole there. The manhole opens once it scrolls
-/// within 0.7 units right of the camera's x position.
+/// within 0.7 units right of the camera's x position. Repeated or interrupted starts are tolerated:
+/// only one manhole is spawned per attack, and a stale opening never takes over a newer attack.
 /// </summary>
 public class TwitchSpawnManholeAndAttackBehavior : MonoBehaviour {
 
@@ -39,6 +40,9 @@
 
         hasStarted = false;
 
+        // Forget any manhole from an earlier attack. If its opening animation is still playing,
+        // the completion handler sees that it is no longer the tracked manhole and only throws
+        // its lid, leaving the boss alone for this attack.
         manhole = null;
 
         // In phase 0 or 1 the process starts at once on the boss trigger lane. In later phases
@@ -54,6 +58,12 @@
     void OnDisable()
     {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
+
+        // If the boss is still moving to its lane, cancel the pending spawn. Otherwise the manhole
+        // would appear on arrival with nothing watching it, never open and leave the boss stopped.
+        // When SoftUpdate disables this behaviour the arrival has already unsubscribed itself, so
+        // this does nothing there.
+        moveToLane.OnArrival -= SpawnManhole;
     }
 
     private void SoftUpdate(GameObject dispatcher)
@@ -77,11 +87,20 @@
     }
 
     /// <summary>
-    /// Starts the process to throw manhole.
+    /// Starts the process to throw manhole. Calling it again before the boss arrives retargets
+    /// the lane; calling it while a closed manhole is still scrolling in does nothing.
     /// </summary>
     /// <param name="lane">Lane.</param>
     public void StartProcess(int lane)
     {
+        // A closed manhole from this attack is still on its way to the camera. Spawning another
+        // would overwrite the manhole field, so the first one would never open and would stay on
+        // the track.
+        if (manhole != null)
+        {
+            return;
+        }
+
         hasStarted = true;
         // Turning the component off before setting fields and on again afterwards makes OnEnable
         // run with the new lane settings, even if it was already enabled.
@@ -89,6 +108,9 @@
         moveToLane.currentLane = lane;
         moveToLane.overrideInitialPlacement = false;
         moveToLane.forceMovement = true;
+        // Drop any subscription left by an earlier call that has not arrived yet. Every
+        // subscription runs on arrival, so two of them would spawn two manholes.
+        moveToLane.OnArrival -= SpawnManhole;
         moveToLane.OnArrival += SpawnManhole;
         moveToLane.enabled = true;
     }
@@ -140,10 +162,22 @@
             animator.Play("manhole_open");
         }
 
-        GameObject lid = manholeLidPool.Spawn(manhole.position);
+        // Use the manhole that finished opening rather than the manhole field. If this behaviour
+        // was enabled again while the grate animation played, OnEnable has already cleared the
+        // field, and a new attack may have stored a different manhole in it.
+        Transform openedManhole = animator.transform;
+
+        GameObject lid = manholeLidPool.Spawn(openedManhole.position);
         lid.GetComponent<TwitchManholeLidMovementBehavior>().enabled = false;
         lid.GetComponent<TwitchManholeLidMovementBehavior>().enabled = true;
         lid.transform.Translate(0.18f, 0.14f, 0);
+
+        // A stale opening from an earlier attack still throws its own lid, but must not show the
+        // boss, restart its run or summon it in the middle of the newer attack.
+        if (manhole != openedManhole)
+        {
+            return;
+        }
 
         manhole = null;
 
